Once a user browses away from the running recipe in the picker, getting back means finding it by hand in the list. Pressing Escape in the list should drop the unactivated choice and return selection and keyboard focus to the activated recipe, without activating anything.

The control today builds its view model, sets it as `DataContext` and keeps the selected recipe scrolled into view. That helps while the selection is where the user wants it, but nothing here reacts to a key that means "never mind". After arrowing through a long list, the user has to recognise the activated recipe and select it again. The view model already holds both `SelectedRecipe` and `ActivatedRecipe`, so what is missing is only a way to copy one to the other from the list.

I put this in the control rather than in a new view model command, because it is a keyboard gesture and needs the list's item container for focus. The view model stays as it is, so code that builds it directly with a manager and an event stream gets the same recipes and selection. The key handler can be attached in the constructor. Assigning `SelectedRecipe` probably reaches the list through its binding, and the existing scrolling on selection then brings the item into view. Focus needs separate care: the old item would otherwise keep it, and the next arrow key would carry on from there. So I update the layout and focus the container of the activated recipe, skipping that step if no container exists.

Escape may also close a window that hosts the picker, so I should mark the key as handled only when the selection really moves. With recipe B activated and C selected, Escape does nothing in this control now; afterwards B is selected and the key is consumed. With B both activated and selected, the handler returns early and Escape travels on as it does today. The same holds when `ActivatedRecipe` is null, so a selection is never cleared for lack of a target. If nothing is selected but B is activated, Escape selects B.

A UI test should pin down the B and C case, including focus, and check that a second Escape is left unhandled. It should also confirm that the manager is never asked to activate anything. The opening comment says the control only builds the view model and scrolls, so it has to mention the new key as well.

@@ -3,8 +3,8 @@
  * manager's activated recipe as both activated and selected. It reloads or reselects when the
  * event stream reports a change to the recipe entries or an activation. The activate command shows
  * the selected recipe read-only in a confirm dialog, then asks the manager to activate it. The
- * control only builds the view model from the environment and keeps the selected item scrolled
- * into view.
+ * control only builds the view model from the environment, keeps the selected item scrolled into
+ * view and lets Escape in the list go back to the activated recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,22 @@
             // The view model makes its event subscriptions in its constructor, so each control
             // instance adds its own.
             DataContext = new UCRecipeSelectViewModel(auroraEnv.RecipeManager, auroraEnv.EventObservable);
+            listbox.KeyDown += listbox_KeyDown;
+        }
+        /// <summary>
+        /// Escape drops a selection that was not activated. When there is nothing to drop the key
+        /// stays unhandled, so a hosting window can still react to it.
+        /// </summary>
+        private void listbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var vm = (UCRecipeSelectViewModel)DataContext;
+            if (e.Key != Key.Escape || vm.ActivatedRecipe == null || vm.SelectedRecipe == vm.ActivatedRecipe) return;
+
+            vm.SelectedRecipe = vm.ActivatedRecipe;
+            // Focus has to follow, or the arrow keys would continue from the dropped recipe.
+            listbox.UpdateLayout();
+            (listbox.ItemContainerGenerator.ContainerFromItem(vm.ActivatedRecipe) as UIElement)?.Focus();
+            e.Handled = true;
         }
         /// <summary>
         /// Scrolling on resize as well as on selection keeps the selected recipe visible after the
